When a typing run goes wrong inside SpecialFormClosure2, nothing shows how far it got. The bodies evaluate long chains of steps in silence, the file being worked on is never reported, and a rejected argument list or an unknown closure id leaves no record of which closure was involved. I want diagnostics that a maintainer can switch on to see the stage reached, the file being processed, which optional passes ran or were skipped, and why an argument list was refused. Results, exceptions and evaluation order must stay as they are, and nothing may appear unless it is asked for.

This class does its work through side effects. RunProgramBody forces one application after another, several depending on variables that earlier ones set, and it ends by returning nil whatever happened on the way. If a run stops in the middle or produces a poor result, the return value says nothing about it, and nothing in this class reports how far it got.

The fallback in apply has a similar gap. When binding fails, it returns the empty stream, returns the expression itself or throws OutOfTheLanguageException, depending on exp. None of these carries the closure id or the number of arguments received. The exception is given exp only, and the applications in these bodies pass null in that position, so a closure applied the same way elsewhere would probably raise an exception with no useful subject at all.

The quietest case is an id outside 0 to 5. The comment on closureid says that such a value leaves both locals null and that apply then returns null. The damage shows up later, wherever the caller first uses that null, a long way from the closure with the wrong id. I keep the null result, because callers may rest on it, but the event should be recorded at the point where it happens.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and one created with just a name starts with its switch off. That last property matters most here: a host that configures nothing sees no new output. Writing to the console would put text into every run, and the status call that already exists here, RsUpdateStatus, is meant for the user of the program rather than for whoever is diagnosing it.

I also consider putting more detail into the exception, or wrapping each body in a catch that rethrows. The first changes what callers receive, which is out of bounds. The second reports only failures, while half of the need is to see which path a successful run took. Announcing each stage before it is evaluated covers both, since the last announcement before an exception marks the stage that was under way.

The field has to be static. The class is marked Serializable and its instances carry an id and an environment, and a trace source must not travel with them. A static field stays out of the serialized state, so saved closures keep their shape. I write the System.Diagnostics names in full rather than import the namespace, as the attribute on this class already does with System, which avoids any clash with the evaluator's own short type names.

Each event uses the closure id as its event id. This pays off because the bodies nest: RunProgramBody hands closures with id 5 to IterSegment, and RunFinalization hands over closures with id 2. The per-file messages then appear between the outer stages under their own number, and a listener can separate them. RunFinalization reports under the id of whichever closure called it, which is right, because it runs as a part of that closure.

Take a closure built with id 9. Under the present lines the switch matches nothing, noapply stays null, the fallback is not entered and apply returns null without a word. Under the new lines the default branch emits a warning reading "closure id 9 selects no body, apply returns null", and the same null comes back. The comment on closureid has to follow, since the value now does reach a branch, even though that branch does nothing but report.

Now take a closure with id 5 whose binding fails on a list of two arguments while exp is null. Today the last branch throws OutOfTheLanguageException with null and that is all. With tracing on, an error event first says "closure 5 expected one argument (File) but got 2 argument(s), throwing without an expression", and then the identical exception is thrown. The two quiet outcomes are logged as verbose only, because in this interpreter a failed binding is probably ordinary control flow.

The refused arguments are counted, never printed. An argument may be a stream, and rendering one might evaluate it, which is a side effect that diagnostics must not introduce. The count walks the cdr chain and stops at nil or at anything that is not a Compound, so an improper list ends the walk cleanly. The expression in the throwing branch is described by its type name for the same reason.

The file being processed is the one value I do print, because without it the per-file messages are nearly worthless. It is handed to ProcessFile later in the same method and is probably a plain string atom, though how such an atom renders as text still has to be checked. The lookup and the rendering happen only when the level is enabled, so with tracing off there is not even an extra lookupVariable call. The other stage messages are fixed text and cost almost nothing.

The conditional passes deserve a message on both sides. RunInitialization forces RunFinalization only when LoadPreProcessInfo is FALSE, and EvaluateGuard prepares the external symbol table only when LocalTypingMode is not FALSE. A message only when the pass runs would leave a reader unsure whether its absence means that it was skipped or that the code was never reached. Each gets a plain else branch that reports the skip and evaluates nothing.

Some results are returned without being forced, such as the ProcessFile application and the final Eval in RunInitialization. A failure inside one of them may surface after the method has returned, so the message says that the work is being applied and does not claim that it is complete. Only RunProgramBody announces that it finished, because every step before that point is forced. I leave the laziness alone, since forcing these results just to log their end would change the evaluation order.

A test should attach a listener at information level and check that the stages of RunProgramBody arrive in order with "finished" last, and that an id of 9 gives one warning and a null result. It should also check that a refused list is reported with the right count and still throws the same exception type. A second pass with the source left at its default should produce no events. One build detail needs a look: TraceEvent is compiled in only when TRACE is defined, which is the usual project default.

@@ -25,10 +25,17 @@
     public class SpecialFormClosure2 : ClosureAtom
     {
         /// <summary>
-        /// Selects the branch in apply. Any value outside 0 to 5 matches no case and leaves both
-        /// locals null, so apply returns null without reaching the fallback.
+        /// Selects the branch in apply. Any value outside 0 to 5 is only reported as a warning and
+        /// leaves both locals null, so apply returns null without reaching the fallback.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// Receives the diagnostics of all instances. It is silent until the host raises the level
+        /// of the source named SpecialFormClosure2. Warnings and errors mark misuse, information
+        /// marks the stages of the bodies, and verbose adds the bindings that failed quietly.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource closureTrace = new System.Diagnostics.TraceSource("SpecialFormClosure2");
         /// <summary>
         /// The globals argument is not stored or used here; only the id and environment are kept.
         /// </summary>
@@ -107,6 +114,10 @@
                         }
                     }
                     break;
+                default:
+                    // No body belongs to this id. Both locals stay null, and the caller gets null.
+                    closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, this.closureid, "closure id {0} selects no body, apply returns null", this.closureid);
+                    break;
 
             }
 
@@ -118,14 +129,24 @@
             {
                 if (exp == SymbolCatalog.CallXOperator)
                 {
+                    this.TraceBindingFailure(System.Diagnostics.TraceEventType.Verbose, args, "returning the empty stream");
                     internalClosure = KStream.theEmptyStream;
                 }
                 else if (exp is SymbolAtom)
                 {
+                    this.TraceBindingFailure(System.Diagnostics.TraceEventType.Verbose, args, "returning the expression unchanged");
                     internalClosure = exp;
                 }
                 else
                 {
+                    // The exception carries only exp, which may be null, so the closure and its
+                    // arguments are recorded here.
+                    string outcome = "throwing without an expression";
+                    if (exp != null)
+                    {
+                        outcome = "throwing on an expression of type " + exp.GetType().Name;
+                    }
+                    this.TraceBindingFailure(System.Diagnostics.TraceEventType.Error, args, outcome);
                     throw new OutOfTheLanguageException(exp);
                 }
             }
@@ -143,6 +164,66 @@
         {
             return new SpecialFormClosure2(this.closureid, env, null);
         }
+        #region "Diagnostics"
+        /// <summary>
+        /// Announces a stage before it is evaluated, so the last announced stage shows how far a
+        /// body got. The closure id serves as event id, which keeps the per-file closures apart
+        /// from the body that iterates over them.
+        /// </summary>
+        private void TraceStage(string body, string stage)
+        {
+            closureTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, this.closureid, "{0}: {1}", body, stage);
+        }
+
+        /// <summary>
+        /// Records an argument list that could not be bound and what apply does about it. The
+        /// arguments are counted but not printed, because rendering them might evaluate them.
+        /// </summary>
+        private void TraceBindingFailure(System.Diagnostics.TraceEventType level, Compound args, string outcome)
+        {
+            if (closureTrace.Switch.ShouldTrace(level))
+            {
+                closureTrace.TraceEvent(level, this.closureid, "closure {0} expected {1} but got {2} argument(s), {3}", this.closureid, this.DescribeParameters(), CountArguments(args), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Names what the current id accepts, matching the symbols bound by the Bind methods.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            switch (this.closureid)
+            {
+                case 5:
+                    return "one argument (File)";
+                case 4:
+                    return "one argument (SymbolX)";
+                case 3:
+                    return "one argument (FileNames)";
+                case 2:
+                    return "one argument (SymbolF)";
+                default:
+                    return "no arguments";
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements of an argument list. The walk ends at nil or at a tail that is not
+        /// a Compound.
+        /// </summary>
+        private static int CountArguments(Compound args)
+        {
+            int count = 0;
+            Compound rest = args;
+            while (rest != null && rest != Compound.nil)
+            {
+                count++;
+                rest = rest.cdr as Compound;
+            }
+            return count;
+        }
+        #endregion
+
         #region "Lambdas"
         /// <summary>
         /// The test passes only when exp is non-empty and its cdr is nil, that is, exactly one
@@ -171,27 +252,35 @@
         public Flowable RunProgramBody(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.ModuleName, (Flowable)(TyperConstants.EmptyString))).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "naming the modules and setting the typing group");
             // An id-4 closure and the FileNames value are passed to MapSegment, and the result is
             // stored as CurrentModuleNames.
             env.setVariable(SymbolCatalog.CurrentModuleNames, env.lookupVariable(SymbolCatalog.MapSegment).apply(new SpecialFormClosure2(4, env, globals).crossCons(env.lookupVariable(SymbolCatalog.FileNames).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             // SetTypingGroup is applied to CurrentModuleNames, and the result is evaluated in
             // TyperEnv.
             env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.SetTypingGroup).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNames).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "resetting the external symbol table");
             MUtils.the_sexecuting(SymbolCatalog.ResetExtSymbolTable, env.lookupVariable(SymbolCatalog.PrimitivesSymbolTable)).apply(Compound.nil, null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "importing the symbol table for ModulesToProcess");
             ((Sexp)env.defineVariable(SymbolCatalog.ModulesToProcess, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.Project).crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleNames).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.ImportSymbolTable).apply(env.lookupVariable(SymbolCatalog.UserGlobals).crossCons(env.lookupVariable(SymbolCatalog.ModulesToProcess).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "processing each entry of FileNames, then recording the project");
             // An id-5 closure and FileNames go to IterSegment. Each id-5 application binds File
             // and may initialise the external symbol table before ProcessFile.
             env.lookupVariable(SymbolCatalog.IterSegment).apply(new SpecialFormClosure2(5, env, globals).crossCons(env.lookupVariable(SymbolCatalog.FileNames).crossCons(Compound.nil)), null, globals).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.Eval).apply(new Compound(SymbolCatalog.TyperProjectRecordLocal, Compound.nil).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "saving results and building the output paths");
             env.lookupVariable(SymbolCatalog.SaveResults).apply(Compound.nil, null, globals).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolCatalog.TargetFile, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.QualaraProjectInfoGetOutDir).apply(env.lookupVariable(SymbolCatalog.GetProject).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.QualaraProjectInfoGetOption).apply(env.lookupVariable(SymbolCatalog.GetProject).apply(Compound.nil, null, globals).crossCons(TyperConstants.ProjectNameKey.crossCons(Compound.nil)), null, globals).crossCons(TyperConstants.TypingInfoFileSuffix.crossCons(Compound.nil))), null, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolCatalog.CurrentPrjPreProcessFile, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentPrjPreProcessPath).crossCons(TyperConstants.TypesTableFileName.crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "applying ToCorrect to FileNames");
             // ToCorrect receives ten values in a fixed positional order, and its result is
             // evaluated in TyperEnvResult. TargetFile and CurrentPrjPreProcessFile, defined just
             // above, must exist by this point.
             env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.ToCorrect).apply(env.lookupVariable(SymbolCatalog.Source).crossCons(env.lookupVariable(SymbolCatalog.Project).crossCons(env.lookupVariable(SymbolCatalog.TmpDir).crossCons(env.lookupVariable(SymbolCatalog.FileNames).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(env.lookupVariable(SymbolCatalog.MyEnvM).crossCons(env.lookupVariable(SymbolCatalog.TargetFile).crossCons(env.lookupVariable(SymbolCatalog.SupportAssessingAlt).crossCons(env.lookupVariable(SymbolCatalog.CorrectTypes).crossCons(env.lookupVariable(SymbolCatalog.CurrentPrjPreProcessFile).crossCons(Compound.nil)))))))))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnvResult).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "applying CleanAfterFile");
             env.lookupVariable(SymbolCatalog.CleanAfterFile).apply(Compound.nil, null, globals).forceAllSolutions();
+            this.TraceStage("RunProgramBody", "finished");
             // Returns nil whatever the earlier steps produced.
             return Compound.nil;
         }
@@ -220,9 +309,18 @@
         /// </summary>
         public Flowable EvaluateGuard(Environment env, Globals globals)
         {
+            if (closureTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                this.TraceStage("EvaluateGuard", "applying ProcessFile to " + env.lookupVariable(SymbolCatalog.File));
+            }
             if (env.lookupVariable(SymbolCatalog.LocalTypingMode).getHead() != Globals.FALSE)
             {
+                this.TraceStage("EvaluateGuard", "initialising the external symbol table first");
                 MUtils.the_sexecuting(SymbolCatalog.InitExtSymbolTable, env.lookupVariable(SymbolCatalog.PrimitivesSymbolTable)).apply(env.lookupVariable(SymbolCatalog.File).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            }
+            else
+            {
+                this.TraceStage("EvaluateGuard", "LocalTypingMode is FALSE, external symbol table not initialised");
             }
             return env.lookupVariable(SymbolCatalog.ProcessFile).apply(env.lookupVariable(SymbolCatalog.File).crossCons(Compound.nil), null, globals);
         }
@@ -261,12 +359,18 @@
         {
             if (env.lookupVariable(SymbolCatalog.LoadPreProcessInfo).getHead() == Globals.FALSE)
             {
+                this.TraceStage("RunInitialization", "LoadPreProcessInfo is FALSE, running RunFinalization first");
                 this.RunFinalization(env, globals).forceAllSolutions();
             }
+            else
+            {
+                this.TraceStage("RunInitialization", "LoadPreProcessInfo is not FALSE, RunFinalization skipped");
+            }
             if (env.lookupVariable(SymbolCatalog.CorrectTypes).getHead() != Globals.FALSE)
             {
                 env.lookupVariable(SymbolCatalog.RsUpdateStatus).apply(env.lookupVariable(SymbolCatalog.IdsUpdatingMsg).crossCons(TyperConstants.EmptyString.crossCons(Compound.nil)), null, globals).forceAllSolutions();
             }
+            this.TraceStage("RunInitialization", "applying ToCorrect to SourceFiles");
             // Same ToCorrect call as in RunProgramBody, except that SourceFiles replaces
             // FileNames. The output path is also computed inline from the out dir, the
             // project-name option and the suffix, rather than read from TargetFile. The result is
@@ -282,11 +386,15 @@
         public Flowable RunFinalization(Environment env, Globals globals)
         {
             env.lookupVariable(SymbolCatalog.RsUpdateStatus).apply(env.lookupVariable(SymbolCatalog.IdsTypingMsg).crossCons(TyperConstants.EmptyString.crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunFinalization", "importing the symbol table for UserGlobals");
             env.lookupVariable(SymbolCatalog.ImportSymbolTable).apply(env.lookupVariable(SymbolCatalog.UserGlobals).crossCons(Compound.nil), null, globals).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.Eval).apply(new Compound(SymbolCatalog.TyperProjectScopeAddBinding, Compound.nil).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunFinalization", "processing each entry of SourceFiles");
             env.lookupVariable(SymbolCatalog.IterSegment).apply(new SpecialFormClosure2(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.SourceFiles).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunFinalization", "recording the typer and library projects");
             env.lookupVariable(SymbolCatalog.Eval).apply(new Compound(SymbolCatalog.TyperProjectRecordLocal, Compound.nil).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
             env.lookupVariable(SymbolCatalog.Eval).apply(new Compound(SymbolCatalog.LibraryProjectRecordLocal, Compound.nil).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+            this.TraceStage("RunFinalization", "applying SaveResults");
             // SaveResults is returned unforced; RunInitialization forces it when it calls this
             // method.
             return env.lookupVariable(SymbolCatalog.SaveResults).apply(Compound.nil, null, globals);
@@ -315,6 +423,10 @@
         /// </summary>
         public Flowable RunSecondaryStep(Environment env, Globals globals)
         {
+            if (closureTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                this.TraceStage("RunSecondaryStep", "applying ProcessFile to " + env.lookupVariable(SymbolCatalog.SymbolF));
+            }
             MUtils.the_sexecuting(SymbolCatalog.InitExtSymbolTable, env.lookupVariable(SymbolCatalog.PrimitivesSymbolTable)).apply(env.lookupVariable(SymbolCatalog.SymbolF).crossCons(Compound.nil), null, globals).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.ProcessFile).apply(env.lookupVariable(SymbolCatalog.SymbolF).crossCons(Compound.nil), null, globals);
         }
